When the configured query listen port is already in use while the UDP service starts or reloads its settings, the service never recovers. The user sees one error, and after that configurations are dropped without a word, a refresh finds nothing, and non-manual devices that were online keep showing online. Once the port is free again, a refresh or a configuration send should bring discovery back without a restart. While the port stays taken, those devices should show offline, a configuration send should repeat the port error, and a refresh should stay quiet. Deliberately disabled UDP must stay off on refresh.

The trouble starts in CreateUdp. It assigns a new SmartSensorBaseCommunicator to UdpCommunication first and only later asks IsPortAvailable about the configured QueryListenPort. If the port is taken, it reports the error and returns. The comment there says what is left undone: the receive and broadcast hooks stay unset and Listen is not called. What remains is a communicator that exists but cannot do its job.

That half-built object misleads the rest of the class. SendConfiguration rebuilds only when UdpCommunication is null, and here it is not. The next condition requires Listening, which is presumably false because Listen never ran, so the method falls through. Its own comment admits that nothing is sent and nothing is reported. A user who changes a device setting gets no hint that the setting went nowhere.

RefreshStatus fares no better. It marks every non-manual device offline and then calls SearchForSensors on the crippled communicator. Even if that call sends a broadcast, no receive hook is attached to handle an answer, so the devices stay offline. Nothing in the method asks whether the port has become free since. The application view models construct this service and register it with ServiceAggregator, so a bad moment at startup probably lasts for the whole session, short of a settings reload.

There is a second, quieter symptom. Suppose devices are online and a settings reload runs into a taken port. With the broadcast hook unset, there is no preparation step before a broadcast to take silent devices offline, and no reply can arrive to confirm them either. Their Online flag simply keeps its last value. Showing a device as online when nobody can hear it is worse than showing it offline.

The cleanest repair is to do the port check before anything is constructed. If the port is taken, CreateUdp leaves UdpCommunication null, which is the state SendConfiguration already knows how to recover from. Its null check then covers this case with no new branch: it calls CreateUdp, which either succeeds or reports the port error again. Only the comments in SendConfiguration have to change.

Null alone is not enough for RefreshStatus, though, because DisableUdp also leaves UdpCommunication null, and there a refresh deliberately starts no search. If a refresh rebuilt on every null, it would switch UDP back on behind the caller's back. So I need to remember why the communicator is missing. A boolean, listenPortBlocked, is set only when CreateUdp finds the port taken, and cleared when it passes the check or when DisposeSender runs. Clearing it in DisposeSender means that disabling after a failed start really does mean disabled.

I considered testing UdpCommunication.Listening instead of keeping a flag. That would also catch a listener that stopped for some other reason, but I do not know when that property becomes true after Listen. If it lags, a refresh right after creation would tear down or duplicate a healthy communicator. A flag set at the one spot where the failure is detected has no such doubt.

The refresh should not show a dialog each time. It may well be called repeatedly, and today it is silent on a taken port. So RefreshStatus asks IsListenPortAvailable first and calls CreateUdp only when the answer is yes. If another process grabs the port between that check and the one inside CreateUdp, the user sees the error once, which is acceptable. SendConfiguration is different: the caller asked for something specific that cannot be done, so repeating the error there is right, even though it means one message per attempt.

For the stale online state, the loop in RefreshStatus already does exactly what is needed, including the SyncRoot lock and the ManuallSensor test. I move it into SetNonManualDevicesOffline and call it from both places. In CreateUdp it runs before the error is reported, so the device list is already truthful while the message is on screen. Manual devices are left alone, as they are now.

Take QueryListenPort 40000, held by another process during a reload, and one non-manual device that is online. Today the new communicator gets Port 40000, the check fails, the error appears, and the device stays online. After the port is released, SendConfiguration still sees a non-null communicator and sends nothing. With the new lines the check fails before construction, listenPortBlocked becomes true, the device goes offline and the same error appears. After the release, RefreshStatus finds port 40000 available, calls CreateUdp, and SearchForSensors runs on a communicator that has passed the port check.

With no QueryListenPort configured, the present code skips the check altogether. IsListenPortAvailable returns true in that case, so construction goes ahead on the communicator's own default port and the flag stays false. RefreshStatus then behaves as it does now: devices offline, then a search.

Moving the check has two small side effects. The debug line about a created sender port no longer appears when the port is taken, which is correct because nothing is created. Also, no search can start from a communicator that could not listen, since there is none. The remaining block in CreateUdp shrinks to assigning the configured port, and the event handlers no longer need a comment about coming before the check, because the conflict is reported by a direct call to OnException.

One thing still has to be checked: whether RefreshStatus and SendConfiguration can run on different threads. If both rebuilt at the same moment, the second could find the port held by the first. They are probably both driven from the user interface, and SendConfiguration already has the same exposure after DisableUdp, so I add no lock for it here.

A test should hold the configured port with a socket, construct the service, and pin down that non-manual devices are offline, manual ones are untouched and one error is shown. A refresh with the port still held should show no further error, while a configuration send should show one. After the socket is released, a refresh should get discovery going again. The last case to fix is the port held at startup, then DisableUdp, then the port released: a refresh must not start listening.

@@ -6,7 +6,9 @@
  * counter and copies the reply, DeviceUpdated passes updates on to registered OnDeviceUpdate
  * handlers, and OnException reports errors to the user and the log. DisableUdp,
  * ReloadServiceSettings and Dispose tear the communicator down through DisposeSender, and
- * SendConfiguration rebuilds it when it is missing.
+ * SendConfiguration rebuilds it when it is missing. While the query listen port is taken there is
+ * no communicator and non-manual devices are offline; RefreshStatus and SendConfiguration try the
+ * port again.
  */
 #region using
 using ElsaFen.LibInternal.Basics.Communication;
@@ -66,6 +68,13 @@
         /// </summary>
         private UdpCommunicationOptions udpCommunicationOptions = UdpCommunicationOptionsHelper.GetUdpCommunicationOptions(true);
 
+        /// <summary>
+        /// True while the communicator is missing because the query listen port was taken. It tells
+        /// that case apart from a communicator torn down on purpose, which RefreshStatus must not
+        /// bring back.
+        /// </summary>
+        private bool listenPortBlocked;
+
         #region Constructor and destructor
         /// <summary>
         /// Creates the UDP communicator and starts searching for sensors
@@ -105,14 +114,16 @@
                 throw new ArgumentNullException(@"devis null");
             }
 
-            // A communicator torn down by DisableUdp is rebuilt here, which starts listening again
-            // unless the query listen port is taken.
+            // A communicator torn down by DisableUdp, or missing because the query listen port was
+            // taken, is rebuilt here, which starts listening again. If the port is (still) taken,
+            // CreateUdp reports it and leaves UdpCommunication null.
             if (UdpCommunication == null)
             {
                 CreateUdp();
             }
 
-            // Nothing is sent, and nothing is reported, when the communicator is not listening.
+            // Nothing is sent without a listening communicator; a taken listen port has already
+            // been reported by CreateUdp at this point.
             if (UdpCommunication != null && UdpCommunication.Listening)
             {
                 // A busy send port is reported through OnException with the exception as sender,
@@ -184,8 +195,8 @@
         /// </summary>
         public void DisableUdp()
         {
-            // Leaves UdpCommunication null: RefreshStatus then starts no search, and
-            // SendConfiguration recreates the communicator.
+            // Leaves UdpCommunication null and listenPortBlocked false: RefreshStatus then starts
+            // no search, and SendConfiguration recreates the communicator.
             DisposeSender();
         }
 
@@ -206,8 +217,41 @@
         /// </summary>
         public void RefreshStatus()
         {
-            // Only non-manual devices are marked offline; manual ones are left to the TCP listener
-            // service. Each stays offline until DeviceReceived gets its reply.
+            // Each device stays offline until DeviceReceived gets its reply.
+            SetNonManualDevicesOffline();
+
+            // A listen port that was taken earlier may be free by now. It is checked here first, so
+            // that a refresh does not repeat the error dialog while the port is still taken.
+            if (listenPortBlocked && IsListenPortAvailable())
+            {
+                CreateUdp();
+            }
+
+            UdpCommunication?.SearchForSensors();
+        }
+        #endregion
+
+        #region support
+        /// <summary>
+        /// Releases unmanaged and - optionally - managed resources
+        /// </summary>
+        /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to releases only unmanaged resources.</param>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Only the communicator is released; registered OnDeviceUpdate handlers stay in
+                // the list.
+                DisposeSender();
+            }
+        }
+
+        /// <summary>
+        /// Marks all non-manual devices offline
+        /// </summary>
+        private void SetNonManualDevicesOffline()
+        {
+            // Manual devices are left to the TCP listener service.
             foreach (var deviceInformation in deviceInformationService.DeviceInformations)
             {
                 lock (deviceInformation.SyncRoot)
@@ -218,24 +262,16 @@
                     }
                 }
             }
-
-            UdpCommunication?.SearchForSensors();
-        }
-        #endregion
-
-        #region support
-        /// <summary>
-        /// Releases unmanaged and - optionally - managed resources
-        /// </summary>
-        /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to releases only unmanaged resources.</param>
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                // Only the communicator is released; registered OnDeviceUpdate handlers stay in
-                // the list.
-                DisposeSender();
-            }
+        }
+
+        /// <summary>
+        /// Checks whether the configured query listen port can be used
+        /// </summary>
+        /// <returns><c>true</c> if the port is free or no port is configured; otherwise <c>false</c>.</returns>
+        private bool IsListenPortAvailable()
+        {
+            return !udpCommunicationOptions.QueryListenPort.HasValue
+                || UdpBaseCommunication.IsPortAvailable(udpCommunicationOptions.QueryListenPort.Value);
         }
 
         /// <summary>
@@ -243,8 +279,19 @@
         /// </summary>
         private void CreateUdp()
         {
-            // The communicator is assigned first, so UdpCommunication is set after this method
-            // even when it returns early.
+            // On a taken port no communicator is created, so UdpCommunication stays null and a
+            // later RefreshStatus or SendConfiguration can try again.
+            if (!IsListenPortAvailable())
+            {
+                listenPortBlocked = true;
+                // Without a listener no reply can confirm a device, so none may stay online.
+                SetNonManualDevicesOffline();
+                OnException(new Exception(string.Format(Strings.UdpCommunicationErrorPortNotAvailable, udpCommunicationOptions.QueryListenPort.Value)), new OnExceptionEventArgs { Handeled = true });
+                return;
+            }
+
+            listenPortBlocked = false;
+
             UdpCommunication = new SmartSensorBaseCommunicator
             {
                 AutomaticSearchForSensors = true
@@ -254,21 +301,12 @@
             // it below.
             LogService.Log(LoggerLevels.Debug, $@"{this} created new sender port = {UdpCommunication.Port}");
 
-            // Error and update handlers are attached before the port check, so a port conflict is
-            // still reported through OnException.
             UdpCommunication.OnException += OnException;
             UdpCommunication.OnDeviceUpdated += DeviceUpdated;
 
             if (udpCommunicationOptions.QueryListenPort.HasValue)
             {
                 UdpCommunication.Port = udpCommunicationOptions.QueryListenPort.Value;
-                // On a taken port the method stops here: the receive and broadcast hooks stay
-                // unset and Listen is not called.
-                if (!UdpBaseCommunication.IsPortAvailable(udpCommunicationOptions.QueryListenPort.Value))
-                {
-                    OnException(new Exception(string.Format(Strings.UdpCommunicationErrorPortNotAvailable, udpCommunicationOptions.QueryListenPort.Value)), new OnExceptionEventArgs { Handeled = true });
-                    return;
-                }
             }
 
             // An unparsable or missing broadcast address keeps the communicator's own default.
@@ -405,7 +443,11 @@
         /// </summary>
         private void DisposeSender()
         {
-            // Calling this again when the communicator is already null only reassigns null.
+            // After a teardown on purpose, RefreshStatus must not rebuild the communicator, even if
+            // the listen port was taken before.
+            listenPortBlocked = false;
+
+            // When the communicator is already null, there is nothing to detach or close.
             if (UdpCommunication != null)
             {
                 // The hooks are cleared first, so they no longer point at this service when Close
